A successful parry in a fight is invisible and has no payoff. When a parrying unit is hit by a source that can be parried, the hit is simply ignored, exactly as if the unit were invulnerable. Nothing tells the game, UI or AI that a parry happened, and the attacker carries on with its attack and queued combo untouched. We want a parry to be an event others can listen to. We also want a per-unit setting that lets a successful parry interrupt and briefly stun the attacker. With the setting left at zero, fights must play exactly as they do now.

Today `TakeDamage` opens with a single guard: if `invulnerableTime > 0f`, or if `parryTime > 0f` and `source.CanBeParried()`, it returns at once. The comment above it says the unit then takes no damage, push or interrupt and raises no `onHit`. So a parry and invulnerability lead to the same outcome. The attack silently misses. The parry window itself is opened in `ActivatePrimaryAction` when `CanParry()` holds, and it is set to `parryDuration`, 0.15 seconds by default.

That has two weaknesses. First, there is no signal. `onHit` exists so other code can react to hits, and the tests read `health` directly. A blocked hit raises nothing, though, so no sound, effect, score or AI learning step can key off a parry. The combat code probably also runs its own check on `target.invulnerableTime` after calling `TakeDamage`, which is another sign that callers have to guess what happened. Second, there is no reward. The attacker's actions keep running and its queued combo flags stay set. The parrier gains nothing but the absence of damage, which a well-timed dodge would also give.

I split the guard in two. Invulnerability keeps its early return with no side effects. The parry case gets its own branch. That branch raises a new static event, `onParry`, and then returns, still without damage, push, interrupt of the parrier or `onHit`. I shape the event like `onHit` with the source first: `System.Action<Unit, Unit>` invoked as (source, parrier). A listener that already handles `onHit(source, target, damage)` can then reuse the same argument order.

For the payoff, I add a public float `parryStunDuration` next to `parryDuration`. Since it is a public field, it shows in the inspector and subclasses can set it per fighter in `OnFirstTimeLoadForPlay` or `SetAI`. It defaults to 0. When it is above 0, the parry branch interrupts all four of the source's actions, clears its queued combos and raises its `stunTime` to at least `parryStunDuration`. I use `Mathf.Max` rather than assignment or addition. A source that is already stunned longer keeps its longer stun. A multi-hit attack that lands several times inside one parry window then does not stack stun without limit. Each repeat only refreshes the stun to the same floor.

Interrupting and clearing combos is exactly what the `interrupt` path of `TakeDamage` already does for the unit being hit: an `Array.ForEach` over `Actions()` calling `Interrupt`, then `primaryCombo = secondaryCombo = false`. I don't want that pair written twice, because the two copies could drift. I pull it into a private `InterruptActions` method and call it from both places. Since it is private to `Unit`, calling it on `source` is legal; both sides are `Unit`. Clearing the combo flags matters even with the stun. `Update` only drops a queued combo when it tries to release it while stunned. `TakeDamage`'s existing interrupt path clears them outright, and a parry should leave the attacker in the same clean state.

I considered stunning without interrupting. Stun in `Update` only blocks starting new actions and walking, while `Array.ForEach(Actions(), each => each.Update(deltaTime))` still runs before the `free` check. So a parried attacker would finish its swing and could still land later stages of it. That would make the stun almost meaningless for the attack that was parried. I also considered a separate bool for interrupting, but a stun of zero with an interrupt, or a stun without one, adds a knob nobody needs yet. One duration, where zero means off, keeps the feature to a single setting.

The event fires whether or not a stun is configured. That is the only difference callers can see with defaults: `onParry` may now be invoked where previously nothing happened. Existing behaviour of `health`, `push`, `pushLeft`, `onHit` and deactivation at zero health is unchanged on the parry and invulnerable paths. The check in the combat code on `target.invulnerableTime` is probably unaffected, since I don't touch that field. I invoke the event after applying the stun, so a listener sees the attacker already interrupted and stunned.

For example, take a parrier with `parryStunDuration` 0.5 that is hit during its parry window by a parriable attacker whose `stunTime` has counted down to -0.2. Today the hit is ignored and the attacker's `stunTime` stays -0.2, its action continues, and no event fires. Afterwards the attacker's actions are interrupted, its combo flags are false, its `stunTime` is 0.5, and `onParry(attacker, parrier)` fires. If the attacker's `stunTime` was already 0.8, it stays 0.8. With `parryStunDuration` left at 0, only the event fires and the attacker is untouched. An invulnerable unit that is also parrying still takes the invulnerable branch first, so no event fires there. That matches the old order of the two conditions in the `||`.

A test should pin down four cases. A parried hit leaves health unchanged, raises `onParry` once with the attacker first, and raises no `onHit`. With a positive `parryStunDuration`, the attacker's `stunTime` is at least that value and its actions are interrupted. With a larger existing stun, the stun is not shortened. An invulnerable target raises neither event. The file's header comment describes the frame loop; I add a sentence there about what a parry does now, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Base of each fighter. A frame counts its timers down, slides out any push, reads input, advances
  * all four actions and releases combos queued during the other action's Execute. Then, if the unit
  * is not stunned and no action runs outside cooldown, it starts the primary or else the secondary
- * action, or walks. Subclasses supply the actions and what activating them does.
+ * action, or walks. Subclasses supply the actions and what activating them does. A parried hit
+ * raises onParry and, when parryStunDuration is set, interrupts and stuns the attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	private const float pushTime = 0.1f;
 
 	public static System.Action<Unit, Unit, int> onHit;
+	// Raised with the parried source and then the parrying unit.
+	public static System.Action<Unit, Unit> onParry;
 
 	public int health;
 	public float parryDuration = 0.15f;
+	// Seconds a parried source is stunned, with its actions and queued combos interrupted; 0 leaves
+	// the source untouched.
+	public float parryStunDuration;
 	public float stunTime;
 	public float invulnerableTime;
 	public bool isPlayer;
@@ -127,6 +133,12 @@
 		return new[] { PrimaryAction, PrimaryCombo, SecondaryAction, SecondaryCombo };
 	}
 
+	private void InterruptActions()
+	{
+		Array.ForEach(Actions(), each => each.Interrupt());
+		primaryCombo = secondaryCombo = false;
+	}
+
 	public bool Holds(Action action)
 	{
 		// Only PrimaryAction and SecondaryAction map to buttons, so a Hold stage in any other
@@ -141,10 +153,21 @@
 
 	public void TakeDamage(Unit source, Vector3 from, int damage, float push, bool interrupt)
 	{
-		// An invulnerable unit, or one parrying a source that can be parried, takes no damage,
-		// push or interrupt and raises no onHit.
-		if (invulnerableTime > 0f || (parryTime > 0f && source.CanBeParried()))
-		{
+		// An invulnerable unit takes no damage, push or interrupt and raises no onHit.
+		if (invulnerableTime > 0f)
+		{
+			return;
+		}
+		// A unit parrying a source that can be parried takes nothing either, but raises onParry
+		// and, when parryStunDuration is set, interrupts the source and stuns it at least that long.
+		if (parryTime > 0f && source.CanBeParried())
+		{
+			if (parryStunDuration > 0f)
+			{
+				source.InterruptActions();
+				source.stunTime = Mathf.Max(source.stunTime, parryStunDuration);
+			}
+			onParry?.Invoke(source, this);
 			return;
 		}
 		Vector3 away = transform.position - from;
@@ -156,8 +179,7 @@
 		pushLeft = pushTime;
 		if (interrupt)
 		{
-			Array.ForEach(Actions(), each => each.Interrupt());
-			primaryCombo = secondaryCombo = false;
+			InterruptActions();
 		}
 		onHit?.Invoke(source, this, damage);
 		if (health <= 0)
